When a row of the story table is malformed, loading stops with an exception but the shared list has already been emptied and refilled up to that row. The title comic can then run on a cut-off story, and a reload destroys a table that was good. A failed load should leave the list as it was and still raise the same exception; successful loads should behave as today.

LoadStoryData empties the static _sheetInfo as its very first statement and then adds each row to it as soon as that row is parsed. Parsing can fail on any row: a child node that SelectSingleNode does not find gives a NullReferenceException, and a value such as a non-numeric sheetID gives a FormatException from int.Parse. Nothing here catches these, so the method exits with the shared list holding whatever came before the bad row. The comment above the parsing even states that the rows already added are kept.

That matters because the list is what the title story code searches. titleStoryManager loads through Table_Story.Active and then looks for a sheet by sheetID, and for a page by sheetID and pageID, by walking SheetInfo. With a partial list those lookups find the early pages and miss the later ones, so the fault probably shows up far from the row that caused it. On a repeated load it is worse, since the previous complete rows are gone before the new text has even been read.

I want the rows collected in a local list and moved into _sheetInfo only once the loop has finished. Simply moving the Clear call further down is not enough, because a row in the middle can still fail after it. Catching the exception and skipping the bad row would hide a data error and leave a gap in the page chain, so the exceptions should keep propagating. I also prefer Clear followed by AddRange over assigning the local list to _sheetInfo: a caller that has kept the list object from SheetInfo sees the new rows today, and replacing the object would leave it holding stale ones.

Take a table with four Story elements, where the first is not read, the second and third are sound and the fourth has sheetID "2a". At present a load throws FormatException and leaves two rows in the list, whether it was empty before or held three good rows from an earlier load. With the new lines the same FormatException comes out, but the list stays empty in the first case and keeps its three rows in the second. If the fourth sheetID is "2", both versions end with three rows in document order. A table that yields no rows but parses cleanly still empties the list, because that is a successful load.

Two comments have to follow the behaviour: the method summary, which says the list is cleared first, and the remark about keeping rows already added. A test should pin down that a failing row late in the table leaves the previous contents untouched and still throws, that a first failing load leaves the list empty, that a second good load replaces rows rather than appending to them, and that SheetInfo returns the same list object before and after. The table path is fixed, so such a test probably needs a way to swap the asset.

@@ -90,11 +90,14 @@
     }
 
     /// <summary>
-    /// 读取XML：根节点Storys，元素Story，第一个Story节点不读。重复读取时先清空。
+    /// 读取XML：根节点Storys，元素Story，第一个Story节点不读。
+    /// 全部读取成功后才替换共享列表；读取失败时抛出异常，列表保持原样。
     /// </summary>
     public void LoadStoryData()
     {
-        _sheetInfo.Clear();
+        // Rows are collected here first, so a load that fails part way never leaves the shared
+        // list empty or cut short.
+        List<Table_Story> rows = new List<Table_Story>();
         XmlDocument doc = new XmlDocument();
         // A null resolver stops the XML loader from fetching external entities or DTDs.
         doc.XmlResolver = null;
@@ -109,8 +112,8 @@
             XmlNode node = xmlList[i];
             Table_Story story = new Table_Story();
             // Each child node must exist and parse. A missing node throws NullReferenceException
-            // and a bad number throws FormatException, which stops the load but keeps the rows
-            // already added.
+            // and a bad number throws FormatException. Either one ends the load before the shared
+            // list is touched, so the rows of the last successful load remain.
             story._sheetID = int.Parse(node.SelectSingleNode("sheetID").InnerText);
             story._soundName = node.SelectSingleNode("soundName").InnerText;
             story._backGroundID = int.Parse(node.SelectSingleNode("backGroundID").InnerText);
@@ -131,8 +134,13 @@
             page.pageTime = float.Parse(node.SelectSingleNode("pageTime").InnerText, CultureInfo.InvariantCulture);
             story._pageinfo = page;
 
-            _sheetInfo.Add(story);
+            rows.Add(story);
         }
+
+        // Every row parsed. The list object itself is kept and only its contents are replaced,
+        // so a reference taken from SheetInfo earlier also sees the new rows.
+        _sheetInfo.Clear();
+        _sheetInfo.AddRange(rows);
     }
 
     //分割Vector3坐标字符串 "x,y,z"
